The commander selection popup mixes locked commanders in among the ones the player owns, purely by index position. A player with a small collection has to hunt for the few cards that matter between cards that are only flagged as locked. Whoever sets up the popup should be able to choose, in the Inspector, whether locked commanders stay mixed in, come after all owned ones, or are left out. Leaving them out must never produce an empty popup: if no other owned commander exists, the locked ones should still appear. Popups that are already set up must look exactly as they do now.

The popup walks the commander list after sorting it by indexPos, skips the commander whose uniqueID matches the generalID of the current hand, and creates a card for everything else. Whether the profile's CommanderCollection contains the commander is worked out only after the card has been instantiated, and the answer is just passed on to the card's Initialise. Lock state therefore affects how a card is flagged, but never where it lands or whether it exists at all.

That is the cause of the awkwardness. The purpose of the popup is to change the player's general, and the cards most useful for that are the owned ones. With a large roster and a small collection, the useful cards end up scattered wherever their indexPos puts them. Showing the locked ones has value too, since it tells the player what is still to be had, so I do not want to decide for every project that they must go.

A setting with three values fits this better than a bool. Mixed in, after the owned ones, and left out are all reasonable presentations, and two bools would allow a meaningless combination. I make it an enum, LockedCommanderDisplay, with InOrder as the first member. Its underlying value is zero and the field also has InOrder as its initialiser, so a prefab or scene saved before the field exists comes up with the present behaviour.

I considered making this another argument to Initialise. The deck screen already calls Initialise with its close callback and false, and that call has to keep its meaning. An optional argument would compile, but nothing would benefit until a caller passed it. How the card list is presented is a property of the popup's layout, and the class already takes its layout group and card prefab as serialized fields, so a third serialized field beside them is the natural home. It can be set without touching any other script.

The tempting shortcut is to put lock state into the sort comparison. I reject that because the sort runs in place on the list owned by GlobalAppData, and its comment already warns that other readers see the resulting order. Sorting by ownership there would leak one popup's presentation into shared data and make that order depend on the player's collection. The comparison stays on indexPos alone, and I extend the comment to say why locked commanders are separated later.

Instead, the loop decides per commander. It works out bIsLocked before any card exists, and when the setting is something other than InOrder, a locked commander goes into a local list, heldBack, and the loop moves on. Everything else gets its card immediately. Because heldBack is filled while walking the sorted list, it is itself in indexPos order, so no second sort is needed. Deciding before instantiation also means no card is created merely to be thrown away.

After the loop the held-back commanders are added if the setting is AfterOwned, or if no card has been made yet. The second condition is the important edge case for Hidden. A player who owns only the current general would otherwise open the popup onto nothing, which looks broken and explains nothing. Falling back to the locked cards gives that player the same list as today. The popup can also be opened with closing blocked, and a blank list would probably be worst there, so I prefer the fallback to a separate empty message that would need its own UI element.

Take four commanders with indexPos 1 to 4, called A, B, C and D, where A is the current general and the collection holds A and C. The present lines produce B locked, C unlocked, D locked, in that order. With InOrder the new lines produce the same three cards. With AfterOwned, B and D are held back, C is created first, and the result is C, B, D. With Hidden, one card has been created by the end of the loop, so the held-back list is ignored and only C appears.

Now let the collection hold only A. The present lines give B, C, D, all flagged as locked. Under Hidden the loop creates no card, the count is 0, and the fallback adds B, C and D with the locked flag set. AfterOwned gives the same result. With InOrder nothing is ever held back, so a count of 0 there just means looping over an empty list.

Cards now come from two places, so creation moves into a small AddCard method. It keeps the existing sequence: instantiate, Initialise with the data, OnGeneralSelection and the lock flag, then parent to the grid with worldPositionStays false. Keeping one path matters because a locked card placed after the owned ones must behave exactly like one that is mixed in; only its position differs. What a locked card does when clicked is probably decided inside the card handler, and I leave that alone.

The comment at the top of the class also needs attention. It says every commander except the one in the current hand is listed, which stops being true once locked ones can be left out. I reword it to point at the setting, while the description of closing stays as it is.

A test should pin the card order and lock flags for each of the three values using the A to D example, plus the case where only the current general is owned under Hidden. It should also check that the order of GlobalAppData's list after populating is the same whichever value is set, since that guards the decision to keep lock state out of the sort. Finally, a freshly added component should report InOrder behaviour without any setup, because existing popups rely on it.

@@ -1,5 +1,6 @@
 /*
- * Lists every commander except the one in the current hand as cards; picking one changes the
+ * Lists the commanders other than the one in the current hand as cards; lockedDisplay decides
+ * where the locked ones go, or whether they are left out. Picking a commander changes the
  * player's general and closes the popup. Closing always notifies the tutorial first, then runs the
  * caller's close callback unless blocked. The popup never deactivates itself, so closing depends
  * on that callback.
@@ -9,12 +10,27 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// How the popup treats commanders the player does not own. InOrder has to stay first, so that
+// popups saved without the setting keep it as their default.
+public enum LockedCommanderDisplay
+{
+    // Mixed in with the owned commanders by indexPos.
+    InOrder,
+    // Listed after all owned commanders.
+    AfterOwned,
+    // Left out, unless there is no owned commander to list.
+    Hidden
+}
+
 public class SelectCommanderPopupHandler : MonoBehaviour
 {    
     [SerializeField]
     GridLayoutGroup cardScrollerContent;
     [SerializeField]
     CommanderCardHandler UnitCardPrefab;
+    [SerializeField]
+    [Tooltip("Where commanders the player does not own appear in the list.")]
+    LockedCommanderDisplay lockedDisplay = LockedCommanderDisplay.InOrder;
 
     System.Action closeCallback;
     bool bBlockClose;
@@ -44,11 +60,18 @@
         List<CommanderData> DataList = GlobalAppData.instance.commanderData;
 
         // Sorts GlobalAppData's own list in place by ascending indexPos, so other readers see the
-        // new order; indexPos 3 and 1 compare as 2, which places 1 first.
+        // new order; indexPos 3 and 1 compare as 2, which places 1 first. Locked commanders are
+        // separated in the loop below and not here, so that the shared order does not depend on
+        // lockedDisplay.
         DataList.Sort((CommanderData x, CommanderData y) => {
             return x.indexPos - y.indexPos;
         });
         
+        // Locked commanders that do not get their card in indexPos order; filled from the sorted
+        // list, so they are in indexPos order among themselves.
+        List<CommanderData> heldBack = new List<CommanderData>();
+        int cardCount = 0;
+
         foreach (CommanderData data in DataList)
         {
             if (string.Compare(data.uniqueID, GlobalAppData.instance.playerProfile.hands[GlobalAppData.instance.playerProfile.currentHand].generalID) == 0)
@@ -56,16 +79,27 @@
                 continue;
             }
 
-            CommanderCardHandler handler = Instantiate(UnitCardPrefab);
-            // Commanders missing from the profile's collection are still listed, flagged as
-            // locked.
+            // Commanders missing from the profile's collection count as locked.
             bool bIsLocked = !GlobalAppData.instance.playerProfile.CommanderCollection.Contains(data.uniqueID);
-			
-            handler.Initialise(data, OnGeneralSelection, bIsLocked);
-            // worldPositionStays false keeps the prefab's local layout, so the grid can position
-            // it.
-            handler.gameObject.transform.SetParent(cardScrollerContent.gameObject.transform, false);
-        }        
+            if (bIsLocked && lockedDisplay != LockedCommanderDisplay.InOrder)
+            {
+                heldBack.Add(data);
+                continue;
+            }
+
+            AddCard(data, bIsLocked);
+            cardCount++;
+        }
+
+        // Hidden still shows the locked commanders when there is nothing else to list, so the
+        // popup never opens empty just because of the setting.
+        if (lockedDisplay == LockedCommanderDisplay.AfterOwned || cardCount == 0)
+        {
+            foreach (CommanderData data in heldBack)
+            {
+                AddCard(data, true);
+            }
+        }
     }
 
     void OnGeneralSelection(string id)
@@ -75,6 +109,14 @@
 		// bBlockClose.
 		bBlockClose = false;
         ClosePopup();
+    }
+
+    void AddCard(CommanderData data, bool bIsLocked)
+    {
+        CommanderCardHandler handler = Instantiate(UnitCardPrefab);
+        handler.Initialise(data, OnGeneralSelection, bIsLocked);
+        // worldPositionStays false keeps the prefab's local layout, so the grid can position it.
+        handler.gameObject.transform.SetParent(cardScrollerContent.gameObject.transform, false);
     }
 
     public void ClosePopup()
